ValidationContext.HasErrors gives the wrong answer on a child context. It reports true as soon as anything in the tree has failed, even when the only error belongs to a sibling or to the parent. A Validate override that asks whether its own object is still clean therefore gets an answer that depends on the order of validation. HasErrors on a child should reflect only errors filed on that child or below it. On the root it should keep covering the whole tree. ErrorList and GetResult should go on carrying every error, whichever level they are read from.

HasErrors is a single expression today, ErrorList.Count > 0. That is right for a root context, where every error in the list lies somewhere beneath it. It is wrong for a child, because CreateChildContext passes the parent's ErrorList straight into the new context. The count the child reads is the count for the whole tree, so the property answers "has anything failed so far" while it sits on an object that represents one level.

The sharing itself is deliberate and I want to keep it. The file header says errors added at any depth collect in the list that GetResult hands back, and ValidationResult copies its ErrorList from the context. If each child had its own list, I would have to merge lists on the way up, and anyone holding ErrorList from a child would see something different from today. The list is fine; what is missing is a record of which level an error belongs to.

Take a root with two child properties, Network and Proxy, where Network gets one error and Proxy gets none. Under the present lines the shared list has a count of 1, so HasErrors on the Proxy context evaluates 1 > 0 and returns true. If Proxy happens to be validated first and asks during its own validation, the count is still 0 and it gets false. The same valid object yields two answers, decided by ordering alone.

An error on the parent has the same effect. If the root files an error against one of its own properties, each child context then claims to have errors too. I read HasErrors on a child as covering the child and whatever is nested inside it, so an error above it must not count. An error below it must count, because a group containing an invalid group is not valid.

The cheapest alternative is to remember the list's count when a child is created and compare against it later. It handles the strictly depth-first case, but it breaks as soon as a context is kept. If the Proxy context is created at count 1 and a later sibling adds an error, the count becomes 2 and Proxy wrongly turns invalid. It also breaks if several child contexts are created before any of them is validated. I don't want the answer to rest on the calling order again.

Filtering the shared list by editor id is the other tempting route, since an error filed against a group uses FullId as its id. Property errors use editor.Id instead, and whether those ids always start with the dotted path still has to be checked. Even if they do, prefix matching needs care with names such as Net and Network. Recording ownership at the moment the error is added is more direct, because the context is known exactly at that point.

So each context keeps a set of the names of its child properties that contain an error. Both AddValidationError overloads go through one private method that adds the error to the shared list and then walks up the parent chain, entering each level's LocalId in the set of the level above. A child answers HasErrors by looking up its own LocalId in its parent's set. In the Network and Proxy example the root's set holds only Network, so the Proxy context returns false and the Network context returns true, whichever runs first.

Nesting follows from the walk. Suppose Proxy is a child of Network, and an error is added on Proxy. The first step enters Proxy in Network's set, the second enters Network in the root's set, and the loop stops at the root because it has no parent. Proxy, Network and the root all report errors, while any other child of the root does not. An error added directly on the root walks nowhere, so no child is marked.

I keep the mark on the parent rather than as a flag on the child itself for one reason: nothing prevents CreateChildContext from being called twice for the same property. It builds a new context each time, and a flag would leave the second one unaware of errors filed through the first. With the names held by the parent, both contexts look in the same set under the same name. The property lookup there is case-sensitive, so I compare the names ordinally.

For the root I leave the answer tied to the list count. ErrorList is public, so code could add an error to it without going through AddValidationError, and the root still notices that as it does now. A child cannot attribute such an error to itself, so it no longer reports true for it. That is a real difference, but an error placed in the shared list directly names no level. An empty list still means false at every level, so clearing the list resets the answer too. Removing a single error from the list would leave its mark behind, which I accept.

For existing callers the change is narrow. The subtitle option groups call AddValidationError from their Validate overrides, mostly with a property name and a message, and both overloads keep their signatures and the errors they build. Errors enter the shared list at the same moment and in the same order as before. The only observable difference is HasErrors on a child context, and code that truly wants to know whether the whole tree has failed can still read ErrorList.Count.

The comments need to say this plainly, since HasErrors and ErrorList now deliberately answer different questions on a child. I document the list as shared by the tree and HasErrors as covering one level and everything below it. GetResult gets a similar remark: called on a child, it still hands back the shared list, so the result can hold errors while that child's HasErrors is false.

Tests should build a root with two children and pin down that an error in one leaves the other clean, with the checks made in both orders. A second case should add an error two levels down and expect true on each ancestor and false on an unrelated sibling. A third should file an error on the root alone, once per overload, and expect true there and false on a child. Last, two contexts created for the same property should agree after an error is filed through one of them, and ErrorList should hold every error when read from any level.

@@ -3,9 +3,13 @@
  * the editor container from the object and starts at its EditorRoot. CreateChildContext steps into
  * a child property and pairs the child object with its matching EditorGroup. Contexts made this
  * way share one Container and one ValidationErrorList, so errors added at any depth collect in the
- * list that GetResult hands back.
+ * list that GetResult hands back. The list alone does not tell which level an error belongs to, so
+ * each context also remembers which of its child properties contain errors. HasErrors answers from
+ * that record: an error counts for the context it was added to and for every context above it, but
+ * not for siblings or for contexts further down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -13,6 +17,12 @@
 {
     public class ValidationContext
     {
+        // Names of the child properties of CurrentObject that have an error of their own or
+        // somewhere below them. Kept on the parent rather than on the child, so that all contexts
+        // created for the same property agree. Property names are matched case-sensitively, as in
+        // CreateChildContext.
+        private readonly HashSet<string> invalidChildren = new HashSet<string>(StringComparer.Ordinal);
+
         internal ValidationContext(EditableObjectBase currentObject)
         {
             LocalId = string.Empty;
@@ -48,9 +58,33 @@
         public EditObjectContainer Container { get; }
         public Editors.EditorGroup CurrentEditorGroup { get; }
         public EditableObjectBase CurrentObject { get; }
+        /// <summary>
+        /// The errors of the whole tree. Every context of one validation shares this list, so on a
+        /// child context it can hold errors of other levels; see <see cref="HasErrors"/> for the
+        /// state of a single level.
+        /// </summary>
         public ValidationErrorList ErrorList { get; }
 
-        public bool HasErrors => ErrorList.Count > 0;
+        /// <summary>
+        /// Tells whether an error was added to this context or to any context below it. Errors of
+        /// the parent or of sibling properties do not count. On the root this covers the whole tree.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                // With no error anywhere in the tree, no level can have one.
+                if (ErrorList.Count == 0)
+                    return false;
+
+                // The root spans the whole tree, so any error in the list is below it, including
+                // one that was put into the list directly.
+                if (ParentContext == null)
+                    return true;
+
+                return ParentContext.invalidChildren.Contains(LocalId);
+            }
+        }
 
         /// <summary>
         /// Adds a validation error for the given property name.
@@ -81,7 +115,7 @@
 
             var error = new ValidationError(editor.Id, editor.EditorType, propertyName, editor.DisplayName,
                 trimmedStringValue, message);
-            ErrorList.Add(error);
+            RecordError(error);
         }
 
         public void AddValidationError(string message)
@@ -90,9 +124,27 @@
             // FullId as editor id and the object's EditorTitle as display name.
             var error = new ValidationError(FullId, Common.EditorTypes.Group, string.Empty, CurrentObject.EditorTitle, null,
                 message);
-            ErrorList.Add(error);
+            RecordError(error);
         }
 
+        /// <summary>
+        /// Adds the error to the shared list and marks this level, and each level above it, as
+        /// having errors.
+        /// </summary>
+        private void RecordError(ValidationError error)
+        {
+            ErrorList.Add(error);
+
+            // An error on "Network.Proxy" marks "Proxy" in the context of "Network" and "Network"
+            // in the root. The root itself has no parent to be marked in; it goes by the list.
+            for (var context = this; context.ParentContext != null; context = context.ParentContext)
+                context.ParentContext.invalidChildren.Add(context.LocalId);
+        }
+
+        /// <summary>
+        /// Creates the result for this context. It carries the shared <see cref="ErrorList"/>, so
+        /// on a child context it can contain errors even though <see cref="HasErrors"/> is false.
+        /// </summary>
         public ValidationResult GetResult()
         {
             return new ValidationResult(this);
@@ -124,7 +176,8 @@
                     $"This child editor of name '{propertyName}' is not an editor group");
 
             // The child reuses this context's container and error list, so its errors land in the
-            // same list.
+            // same list. Whether the child has errors is remembered here under the property name,
+            // so a second context made for the same property gives the same HasErrors.
             return new ValidationContext(propertyName, this, Container, childEditorGroup, childObject, ErrorList);
         }
     }
